Interstitial ads appear every single time the game asks for one. Whenever play ends and the game requests an interstitial, the player gets a full-screen ad, with no way to space them out. Designers want to show an interstitial only on every Nth request and never sooner than a set number of seconds after the previous one, and to set both in the inspector. The default settings must keep today's behaviour of one ad per request. Callers should also be able to ask whether the next request would actually show an ad.

Today `ShowInterstitialAd` does one check, the `playerData.player.isNoAds` flag, and then calls `ShowInterstitialAd` on the `AndroidAdMobController` singleton. It keeps no state at all. Every call that the game makes while ads are enabled turns into a full-screen ad. The game calls `ReadyInterstitialAd` and then `ShowInterstitialAd`, probably once per finished round. A player who restarts quickly will therefore see an interstitial between every short round. This is the main gap in the class: it decides whether ads may run, but not how often.

I want two inspector-tunable limits on the show path. `interstitialInterval` makes only every Nth call display an ad. `interstitialMinSeconds` sets the minimum real time between two displayed ads. Their defaults are 1 and 0, and at those values every call is due, so the behaviour stays exactly as it is now. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen often sets the time scale to zero, and scaled time would then stop the cooldown from running out.

The bookkeeping has two private fields. One counts the calls skipped since the last shown ad. The other holds the time of the last shown ad, starting at -1 to mean that no ad has been shown yet. A call is due when the skip count plus one reaches the interval, and when either no ad has been shown or the elapsed time is at least the minimum. A skipped call only increments the counter. A shown ad resets the counter to zero and records the time. A call that is held back by the time limit also counts as skipped. So once the cooldown runs out, the very next call shows an ad instead of starting a fresh count of N calls, which is what a designer would expect.

I put the decision in a public `IsInterstitialDue` method instead of inlining it. `ShowInterstitialAd` uses it, and callers can use it too. For example, the game could skip a "loading ad" pause when no ad would appear. It returns false when `isNoAds` is set, so it means the same thing as "the next show call would display an ad".

Another option is to gate `ReadyInterstitialAd` as well, so nothing is loaded for calls that will be skipped. I am leaving that path untouched. Time passes between the load and the show. If the load were skipped because the cooldown had not yet run out, and the cooldown then ran out before the show, the show would fire with nothing loaded. Loading every time and capping only the display keeps the two calls independent, as they are today. The extra loads are the same cost the game pays now. The comment in `ReadyInterstitialAd` says that showing is a separate call to `ShowInterstitialAd`. I extend it to say that the show may be skipped by the cap, so it stays accurate.

A call that returns early on `isNoAds` does not touch the counter. This matters little, because the flag only ever turns on and then no ads show. Still, it keeps the count honest. Bad inspector values such as an interval of 0 or a negative cooldown would already work under the checks, since `skipped + 1 >= 0` and `elapsed >= -5` are both always true. I add an `OnValidate` that clamps them with `Mathf.Max` anyway, so the inspector never displays a nonsensical value. `OnValidate` runs only in the editor. Values set from code are not clamped, but as noted they still behave sanely. The scene builder creates the component with `Add<AdmobManager>`, so it gets the field defaults and sees no change.

Here is an example under the present lines. Three calls to `ShowInterstitialAd` at 10, 20 and 30 seconds produce three ads. With the new lines and the defaults of interval 1 and 0 seconds, each call finds a skip count of 0, and 0 + 1 >= 1 holds. The first call sees the time -1, and every later call sees a positive elapsed time that is at least 0. So all three are shown, the same as before.

Now take interval 3 and 60 seconds. Calls at 10 and 20 are skipped, and the counter goes to 1 and then 2. The call at 30 finds 2 + 1 >= 3 and no previous ad, so it shows and resets. Calls at 40 and 50 are skipped. At 60 the count check passes, but 60 − 30 = 30 is less than 60, so it is skipped and the counter goes to 3. At 70 the elapsed time of 40 is still too short. At 95 the elapsed time is 65, so the ad shows.

The header comment describes `ShowInterstitialAd` as simply displaying the loaded ad later. I reword it to mention the cap, so the class description does not become false.

A test should pin down four things. The defaults show on every call. Interval 3 shows on exactly the third, sixth and later calls. A positive cooldown blocks a due call until enough real time has passed, and then lets the very next call through. `IsInterstitialDue` returns false when `isNoAds` is set, whatever the counter says. The banner methods and `OnInAppRequest` are unaffected. The hide, show and destroy calls that the play manager makes keep behaving exactly as they do now.

@@ -2,8 +2,10 @@
  * Runs AdMob banner and interstitial ads through the AndroidAdMobController singleton, gated on
  * the player's ad-removal flag. Start sets up both ad units, hooks the in-app request event and
  * creates a bottom-center smart banner that the other methods act on. ReadyInterstitialAd loads an
- * interstitial that ShowInterstitialAd displays later. playerData must be assigned before Start,
- * because most entry points read its flag first.
+ * interstitial that ShowInterstitialAd displays later, but only on every interstitialInterval-th
+ * call and no sooner than interstitialMinSeconds after the last interstitial shown; the defaults
+ * show one on every call. playerData must be assigned before Start, because most entry points
+ * read its flag first.
  */
 using SA.Common.Data;
 using UnityEngine;
@@ -17,6 +19,24 @@
     public PlayerData playerData;
 
     private GoogleMobileAdBanner banner;
+
+    // Only every interstitialInterval-th call to ShowInterstitialAd displays an ad; 1 shows every time.
+    public int interstitialInterval = 1;
+
+    // Minimum real-time seconds between two shown interstitials; 0 disables the time limit.
+    public float interstitialMinSeconds = 0f;
+
+    // Calls to ShowInterstitialAd skipped by the cap since the last interstitial was shown.
+    private int interstitialSkippedCount;
+
+    // Time.realtimeSinceStartup when the last interstitial was shown, or a negative value if none yet.
+    private float lastInterstitialTime = -1f;
+
+    void OnValidate()
+    {
+        interstitialInterval = Mathf.Max(1, interstitialInterval);
+        interstitialMinSeconds = Mathf.Max(0f, interstitialMinSeconds);
+    }
 
     // Use this for initialization
     void Start()
@@ -44,7 +64,8 @@
             return;
 
         // Start then Load prepares the interstitial; showing it is a separate call to
-        // ShowInterstitialAd.
+        // ShowInterstitialAd, which may skip it under the frequency cap. Loading is not capped,
+        // so a due show call always has an ad prepared.
         SA_Singleton<AndroidAdMobController>.Instance.StartInterstitialAd();
         SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
     }
@@ -54,7 +75,33 @@
         if (playerData.player.isNoAds)
             return;
 
+        if (!IsInterstitialDue())
+        {
+            interstitialSkippedCount++;
+            return;
+        }
+
         SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
+        interstitialSkippedCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when the next ShowInterstitialAd call would display an ad: ads are not removed, enough
+    /// calls were skipped since the last one and at least interstitialMinSeconds have passed.
+    /// </summary>
+    public bool IsInterstitialDue()
+    {
+        if (playerData.player.isNoAds)
+            return false;
+
+        if (interstitialSkippedCount + 1 < interstitialInterval)
+            return false;
+
+        if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinSeconds)
+            return false;
+
+        return true;
     }
 
     /// <summary>
